The picker helper in the platform tests does not hold up when a pick goes wrong. If the face call throws on its background thread, the exception is unhandled and can end the whole test run. If the call returns without ever opening a picker, the helper waits the full twenty seconds and then blames the search. If a check fails while the picker is open, that picker stays open, and the next pick may read the old form instead of its own. Failures should be reported at once, with their cause, and should not spill into later tests.

Pick starts GetFaceDataPB on an STA background thread and polls Application.OpenForms until a FrmFace has a handle, callBack set and btnDo enabled. It then reads the visible tiles and the bounds, clicks a tile or Cancel through the form's own handler, and joins the thread. This works when everything goes right. Each way it can go wrong, though, hurts more than the one failing test.

The first problem is the thread lambda. It calls GetFaceDataPB with nothing around it. An exception thrown there is unhandled on a background thread, and in .NET that ends the process. A platform call that throws before showing a picker would probably take down the test host rather than fail one test. I keep the exception in a local captured by the lambda and report it from the test thread. That way xUnit sees an ordinary assertion failure whose message carries the exception.

The second problem is the polling loop. It only watches the clock. If GetFaceDataPB returns without showing a form, the loop spins until 20000 ms have passed and then fails with "the picker did not end its search", which sends the reader to the wrong place. I add a check that the ui thread is still alive before each sleep. When it has ended, the failure says the pick ended without a picker and appends the kept exception, if any. The wait for a real search still has its 20 s limit.

The third problem is stale forms. The loop takes the first FrmFace in Application.OpenForms. Suppose an earlier pick failed after its form had finished searching, for example through an out-of-range click index. Today that is `shown[6]` with six tiles, which throws IndexOutOfRangeException inside Invoke. That form stays open, with a live message loop on its background thread. It probably still has callBack set and btnDo enabled, so the next test's loop would accept it at once and read the wrong tiles. I handle this in two ways. Pick records the FrmFace instances already open before it starts and only accepts a form that is not among them. Also, the read-and-click section now sits in a try/finally. If the click was never delivered, the finally closes the form through BeginInvoke, which probably also lets the modal call return so the thread can end.

I considered closing the form in the finally unconditionally. After a successful click, though, the form is already closing and its handle may be gone, so a second Close would race with disposal. A flag set right after the click Invoke avoids that race. The finally also checks IsHandleCreated before posting. Filtering by the earlier forms is a cheaper guard than matching the form to its thread, and it is enough, because a form from an earlier pick is always already open when the next pick starts.

I also add an explicit assertion before the click that the index lies within the shown tiles. With six tiles and click 6, the test now fails with "no tile 6 to click among 6" instead of an IndexOutOfRangeException coming out of Invoke. Cancel still passes -1 and is not affected. After the Join, the kept exception is asserted to be null. A handler that threw after the picker closed would otherwise show up only later, as a NullReferenceException on the returned result.

On the normal path nothing observable changes. The tiles, msg, the bounds check against the 700 × 500 rectangle, the returned FaceDataPB and every theory row's expectations stay as they are. The out parameters are still assigned inside the try block, so definite assignment at the return still holds. The comments on the sender convention and on when the bounds were captured still describe the code correctly and stay.

As examples: a pick whose GetFaceDataPB throws before opening a form would, under the present lines, end the process. Under the new lines it fails within one 50 ms poll, with the exception in the message. A pick that clicks tile 6 of six would today leave its picker open for the following test. Now it fails with a clear message, the picker is closed, and the next pick ignores any form that was already open.

@@ -58,9 +58,23 @@
         private static FaceDataPB Pick(FaceSettingDataPB setting, int click, out string[] tiles, out string msg)
         {
             FaceDataPB result = null;
+            Exception error = null;
+            // A picker left open by an earlier failed pick is not the one this pick waits for.
+            FrmFace[] earlier = Application.OpenForms.OfType<FrmFace>().ToArray();
             // The 700 × 500 parent area is the rectangle that the picker's bounds are later
-            // required to fit inside.
-            Thread ui = new Thread(() => result = new FaceRecognitionForPB().GetFaceDataPB(setting, new PLInfoForPB { Width = 700, Height = 500 })) { IsBackground = true };
+            // required to fit inside. An exception on this thread would end the test run, so it
+            // is kept and reported by the checks below.
+            Thread ui = new Thread(() =>
+            {
+                try
+                {
+                    result = new FaceRecognitionForPB().GetFaceDataPB(setting, new PLInfoForPB { Width = 700, Height = 500 });
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Stopwatch watch = Stopwatch.StartNew();
@@ -71,24 +85,40 @@
             while (form == null || !form.IsHandleCreated || !(bool)form.Invoke((Func<bool>)(() => Field(form, "callBack") != null && ((Button)Field(form, "btnDo")).Enabled)))
             {
                 Assert.True(watch.ElapsedMilliseconds < 20000, "the picker did not end its search");
+                Assert.True(ui.IsAlive, "the pick ended without a picker: " + error);
                 Thread.Sleep(50);
-                form = Application.OpenForms.OfType<FrmFace>().FirstOrDefault();
+                form = Application.OpenForms.OfType<FrmFace>().FirstOrDefault(f => !earlier.Contains(f));
             }
             PicButton[] shown = null;
             Rectangle bounds = Rectangle.Empty;
-            form.Invoke((Action)(() =>
-            {
-                // Only visible tiles that carry data count as shown.
-                shown = ((Control)Field(form, "flpMain")).Controls.OfType<PicButton>().Where(b => b.Visible && b.CurrentData != null).ToArray();
-                bounds = form.Bounds;
-            }));
-            tiles = shown.Select(b => b.CurrentData.FaceID).ToArray();
-            msg = (string)Field(form, "msg");
-            // Cancel is invoked with a null sender; a tile click is invoked with the tile itself
-            // as sender.
-            MethodInfo handler = typeof(FrmFace).GetMethod(click < 0 ? "btnCancel_Click" : "picButton_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-            form.Invoke((Action)(() => handler.Invoke(form, new object[] { click < 0 ? null : shown[click], EventArgs.Empty })));
+            bool clicked = false;
+            try
+            {
+                form.Invoke((Action)(() =>
+                {
+                    // Only visible tiles that carry data count as shown.
+                    shown = ((Control)Field(form, "flpMain")).Controls.OfType<PicButton>().Where(b => b.Visible && b.CurrentData != null).ToArray();
+                    bounds = form.Bounds;
+                }));
+                tiles = shown.Select(b => b.CurrentData.FaceID).ToArray();
+                msg = (string)Field(form, "msg");
+                Assert.True(click < shown.Length, "no tile " + click + " to click among " + shown.Length);
+                // Cancel is invoked with a null sender; a tile click is invoked with the tile itself
+                // as sender.
+                MethodInfo handler = typeof(FrmFace).GetMethod(click < 0 ? "btnCancel_Click" : "picButton_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+                form.Invoke((Action)(() => handler.Invoke(form, new object[] { click < 0 ? null : shown[click], EventArgs.Empty })));
+                clicked = true;
+            }
+            finally
+            {
+                // A failed check must not leave this picker open for a later pick to find.
+                if (!clicked && form.IsHandleCreated)
+                {
+                    form.BeginInvoke((Action)form.Close);
+                }
+            }
             Assert.True(ui.Join(5000), "the picker did not close");
+            Assert.True(error == null, "the picker failed: " + error);
             // The bounds were captured before the click, while the picker was still open.
             Assert.True(new Rectangle(0, 0, 700, 500).Contains(bounds), "the picker lies over its parent: " + bounds);
             return result;
